Every time the main form saves settings, the OBJ import units panel empties its units combo, adds all six entries again and selects Auto before selecting the stored unit. Usually neither the texts nor the stored unit has changed, so this is repeated UI work and needless selection events on every save. A save that changes nothing shown in the combo should leave it untouched and raise no selection event. Changed texts or a changed stored unit must still appear. Entry order, stored values and the display of units without an entry as Auto must stay the same.

LoadModelSpaceUnitsList does two jobs: it fills unitsComboBox with its texts and it selects the entry for UserSettings.Default.ImportObjUnits. The header comment says that the list is reloaded whenever the main form saves settings. The method is therefore a recurring path, although it is written as if it ran once.

The cost comes from the unconditional fill. Each call runs Items.Clear, then six separate Items.Add calls, then SelectedIndex = 0, and only then looks at the stored value. Once the combo has a window handle, each of these operations also goes to the native control. The Add calls are not grouped between BeginUpdate and EndUpdate, so the control may repaint during the rebuild. The absolute time per save is probably small, but the work is useless when nothing has changed.

The selection is also changed more often than necessary. Suppose the stored value is LengthType.Meter and the combo already shows meters. The present lines clear the list, add six items, select index 0 and then select index 5. Each of these two selections raises the selection event, and the handler ignores both because loadModelSpaceUnitsList is true. With the new lines the six texts match, so the list is not refilled, and index 5 is assigned while index 5 is already selected. The ComboBox setter does nothing in that case, so no event is raised.

The simplest fix would be to fill the list once and never touch it again. I decide against that because the texts come from Resources, which follow the current UI culture. Today a reload picks up new texts if the culture has changed since the last fill, and a fill-once flag would silently lose that. I compare the current resource texts with the items instead, and refill only when the count or any text differs.

The comparison is cheap next to a rebuild. It needs six resource lookups, which the present code also makes, one small array and at most six Equals calls against items that the Items collection already holds. On the first load the item count is 0, so the count check fails at once and the list is filled. The first load therefore needs no special case.

When a refill is needed, Clear and AddRange run between BeginUpdate and EndUpdate, so the combo does not repaint for each entry. Clearing also drops the selection, so the caller has to select an entry afterwards. LoadModelSpaceUnitsList always does this, and I state the requirement in the summary of UpdateUnitsTexts because another caller could easily miss it.

The intermediate selection of index 0 can go. Its comment says that it gives the list a selection while the stored value is checked, but that check is only a switch over a value that has already been read. Working out the final index first and assigning it once gives the same end state. On a first load with ImportObjUnits null, the present code assigns 0 twice, while the new code assigns 0 once.

Keeping the items across reloads makes their order a lasting contract between the texts, the lookup and the handler. At present that order is written out three times: in the Add calls, in the loading switch and in the switch of unitsComboBox_SelectedIndexChanged. I put the unit values into one static array, unitsByIndex, which serves both directions. The texts are still a separate list, because they have to be read from Resources on each load, and the summary of unitsByIndex says that both lists must keep the same order.

For the lookup I use a plain loop over six entries rather than a dictionary. A dictionary does not accept null as a key, and null is exactly the value that means Auto here. With LengthType? elements, the == comparison treats two nulls as equal, so a null setting finds entry 0 without a separate check. A stored LengthType.Foot finds index 2, as the present switch does.

Units without an entry need care. The present code has an explicit case that shows MillInch as Auto, and any other LengthType without a case, such as Micron, also keeps index 0. In the new code neither value is in unitsByIndex, so IndexOfUnits runs off the end of the loop and returns 0. The stored MillInch must not be replaced by null just because Auto is displayed, so the flag still covers both the refill and the selection. That is why I keep the flag although most reloads will no longer raise any event.

The handler keeps its results. Index 3 still stores LengthType.Millimeter and index 0 still stores null. The present default branch turns any other index, including -1, into null. The new handler does this with a range check before it reads unitsByIndex, so an index of -1 cannot throw. It still assigns the setting on every selection made outside a reload, and I add no check for an equal value there, because that path follows a user's choice and not every save.

I considered skipping the ParentDialog refresh as well when the combo is unchanged, since it may well cost more than the list. I leave it alone because the dialog probably updates more than this combo during that refresh, and skipping it could leave other parts of the panel stale. The summary of RefreshControls says that the refresh still runs on every save, so that nobody assumes otherwise. Several other comments describe a full reload or a handler that defines the index order, and they have to change with the code.

One difference can be noticed from outside. Code that listens to the selection event of the combo no longer gets events on a save that changes nothing. The only consumer in these lines is the handler, and it discards events raised during a reload, so nothing depends on them here. A drop-down that is open during a save also keeps its items instead of having them replaced.

A test should load the list twice with LengthType.Meter stored, count the selection events of the second load and expect none, with index 5 still selected. It should then change the stored value to LengthType.Inch, reload, and expect exactly one event and index 1. Further cases should pin down that MillInch shows index 0 and remains stored after a reload, that a null setting selects index 0, that each of the six indices stores the expected value, and that a changed UI culture still replaces the texts while the stored unit stays selected.

@@ -1,11 +1,11 @@
 /*
  * Lets the user choose the units used when importing OBJ files, stored in the nullable
  * UserSettings.Default.ImportObjUnits, where null means Auto. LoadModelSpaceUnitsList fills the
- * combo and selects the entry that matches the stored value. While it runs,
- * loadModelSpaceUnitsList is set, so the selection handler does not write back the value being
- * loaded. Changing the selection maps the index back to a LengthType, or to null for index 0. When
- * the main form saves settings, the list is reloaded and ParentDialog is asked to refresh this
- * panel; disposal removes that handler.
+ * combo if its texts are missing or out of date and selects the entry that matches the stored
+ * value. While it runs, loadModelSpaceUnitsList is set, so the selection handler does not write
+ * back the value being loaded. unitsByIndex maps each combo index to a LengthType, or to null for
+ * index 0. When the main form saves settings, the list is brought up to date and ParentDialog is
+ * asked to refresh this panel; disposal removes that handler.
  */
 #region Using directives
 
@@ -42,6 +42,16 @@
         /// </summary>
         private bool loadModelSpaceUnitsList;
 
+        /// <summary>
+        /// The stored value for each combo index; null is Auto. The texts in UpdateUnitsTexts must
+        /// keep the same order.
+        /// </summary>
+        private static readonly LengthType?[] unitsByIndex =
+        {
+            null, LengthType.Inch, LengthType.Foot,
+            LengthType.Millimeter, LengthType.Centimeter, LengthType.Meter
+        };
+
         void OnSaveUserSettings(object sender, EventArgs e)
         {
             RefreshControls();
@@ -53,8 +63,8 @@
         }
 
         /// <summary>
-        /// The list is reloaded before the dialog refresh, so the refresh sees the current
-        /// selection.
+        /// The list is brought up to date before the dialog refresh, so the refresh sees the current
+        /// selection. The dialog refresh runs on every save, even if the list did not change.
         /// </summary>
         void RefreshControls()
         {
@@ -63,58 +73,63 @@
         }
 
         /// <summary>
-        /// The combo indices must match the handler below: 0 Auto, 1 inches, 2 feet, 3 millimeters,
+        /// Runs on every settings save, so it changes the combo only where something differs. The
+        /// combo indices follow unitsByIndex: 0 Auto, 1 inches, 2 feet, 3 millimeters,
         /// 4 centimeters, 5 meters.
         /// </summary>
         private void LoadModelSpaceUnitsList()
         {
-            // Setting SelectedIndex below raises the selection event. This flag keeps that event
+            // Changing SelectedIndex below raises the selection event. This flag keeps that event
             // from overwriting the stored units.
             loadModelSpaceUnitsList = true;
             var unitsSetting = UserSettings.Default.ImportObjUnits;
 
-            int selectedIndex = 0;
-            unitsComboBox.Items.Clear();
-            unitsComboBox.Items.Add(Resources.UnitsAuto);
-            unitsComboBox.Items.Add(Resources.UnitsInches);
-            unitsComboBox.Items.Add(Resources.UnitsFeet);
-            unitsComboBox.Items.Add(Resources.UnitsMillimeters);
-            unitsComboBox.Items.Add(Resources.UnitsCentimeters);
-            unitsComboBox.Items.Add(Resources.UnitsMeters);
-            // Auto is selected first, so the list has a selection even while the stored value is
-            // checked.
-            unitsComboBox.SelectedIndex = 0;
-            // A null setting, meaning Auto, keeps index 0.
-            if (unitsSetting != null)
-            {
-                switch (unitsSetting.Value)
+            UpdateUnitsTexts();
+            // Assigning the index that is already selected does nothing and raises no event.
+            unitsComboBox.SelectedIndex = IndexOfUnits(unitsSetting);
+            loadModelSpaceUnitsList = false;
+        }
+
+        /// <summary>
+        /// Refills the combo only when its texts differ from the current resources, as on the first
+        /// load. A refill drops the selection, so the caller must select an entry afterwards.
+        /// </summary>
+        private void UpdateUnitsTexts()
+        {
+            object[] texts =
+            {
+                Resources.UnitsAuto, Resources.UnitsInches, Resources.UnitsFeet,
+                Resources.UnitsMillimeters, Resources.UnitsCentimeters, Resources.UnitsMeters
+            };
+            bool upToDate = unitsComboBox.Items.Count == texts.Length;
+            for (int i = 0; upToDate && i < texts.Length; i++)
+            {
+                upToDate = Equals(texts[i], unitsComboBox.Items[i]);
+            }
+            if (!upToDate)
+            {
+                unitsComboBox.BeginUpdate();
+                unitsComboBox.Items.Clear();
+                unitsComboBox.Items.AddRange(texts);
+                unitsComboBox.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Units without an entry of their own, such as MillInch or Micron, are shown as Auto.
+        /// Because writes are suppressed during the load, the stored unit stays until the user
+        /// picks another entry.
+        /// </summary>
+        private static int IndexOfUnits(LengthType? units)
+        {
+            for (int i = 0; i < unitsByIndex.Length; i++)
+            {
+                if (unitsByIndex[i] == units)
                 {
-                    case LengthType.Inch:
-                        selectedIndex = 1;
-                        break;
-                    // MillInch has no entry of its own and is shown as Auto. Because writes are
-                    // suppressed during the load, the stored MillInch stays until the user picks
-                    // another entry. Any LengthType without a case, such as Micron, is also shown
-                    // as Auto.
-                    case LengthType.MillInch:
-                        selectedIndex = 0;
-                        break;
-                    case LengthType.Foot:
-                        selectedIndex = 2;
-                        break;
-                    case LengthType.Millimeter:
-                        selectedIndex = 3;
-                        break;
-                    case LengthType.Centimeter:
-                        selectedIndex = 4;
-                        break;
-                    case LengthType.Meter:
-                        selectedIndex = 5;
-                        break;
+                    return i;
                 }
             }
-            unitsComboBox.SelectedIndex = selectedIndex;
-            loadModelSpaceUnitsList = false;
+            return 0;
         }
 
         /// <summary>
@@ -125,32 +140,10 @@
         {
             if (!loadModelSpaceUnitsList)
             {
-                switch (unitsComboBox.SelectedIndex)
-                {
-                    // Index 0, Auto, stores null rather than a unit.
-                    case 0:
-                        UserSettings.Default.ImportObjUnits = null;
-                        break;
-                    case 1:
-                        UserSettings.Default.ImportObjUnits = LengthType.Inch;
-                        break;
-                    case 2:
-                        UserSettings.Default.ImportObjUnits = LengthType.Foot;
-                        break;
-                    case 3:
-                        UserSettings.Default.ImportObjUnits = LengthType.Millimeter;
-                        break;
-                    case 4:
-                        UserSettings.Default.ImportObjUnits = LengthType.Centimeter;
-                        break;
-                    case 5:
-                        UserSettings.Default.ImportObjUnits = LengthType.Meter;
-                        break;
-                    // Covers -1, when nothing is selected, by falling back to Auto.
-                    default:
-                        UserSettings.Default.ImportObjUnits = null;
-                        break;
-                }
+                int index = unitsComboBox.SelectedIndex;
+                // An index of -1, when nothing is selected, falls back to Auto.
+                UserSettings.Default.ImportObjUnits =
+                    index >= 0 && index < unitsByIndex.Length ? unitsByIndex[index] : null;
             }
         }
 
